A character's look is fixed once it has been built. The skin names for body, head, face and weapon are private to the combiner, so rebuilding always gives the same result, and game code cannot change a weapon or put one away.

Other scripts should be able to swap a single part, leave it out, restore the character's own part or all of them, and ask which skin a part currently shows. Choices made before the character is built must still take effect. An unknown skin must be refused with a warning, leaving the look intact. Characters nobody touches must look as they do today.

The combiner is a one-shot builder today. Start initializes the skeleton with Initialize(true) and calls CombineSkins, which makes a new Skin called "combined-character", adds four parts to it and sets it on the skeleton. The four parts come from bodySkinName, headSkinName, faceSkinName and wuqiSkinName, and nothing in those calls takes any input from outside.

The comment on CombineSkins says it can be called again after the part names change. The method is public, so a caller can do that, but bodySkinName and headSkinName are private strings, and the other two are probably declared the same way. An outside caller can therefore repeat the combination but has no proper way to influence it. The rebuild half of a part swap exists, and the half that says what to rebuild with is missing.

The simplest answer would be to make the four strings public. I don't want that. Start writes them while it works out what the character is, so a value assigned before Start would probably be overwritten or have text appended to it. A value assigned afterwards would destroy the only record of the character's own skin, so returning from a borrowed weapon would require every caller to remember the old name.

So I keep the four strings as the character's own look and hold outside choices separately, in a dictionary keyed by a small SkinPart enum. A part with no entry uses its own name. A part with an entry uses the entry, and a null entry means the part is deliberately left out. Restoring a part is then just forgetting its entry, and Start needs no knowledge of the choices while it settles the names.

Timing is the first edge to get right. A spawner may well want to pick a weapon straight after AddComponent, before Start has run. The plugin tests already follow that pattern with another member: they add the component and assign skeletonAnimation on the same line. At that moment the skeleton may not exist, or may still be built from a different data asset, so looking up a skin name there would be wrong or would throw.

For that reason I keep a skeletonReady flag, which Start sets immediately after Initialize(true). Until then SetPart only stores the choice and returns true. Once the flag is set, SetPart checks the name against the skeleton data first. If the skin is missing it logs "Skin not found: " plus the name, returns false and touches nothing, so a typo in an item table cannot strip the weapon a character is holding.

A choice stored early can still turn out to be wrong when Start finally combines. AddPart covers this: it tries the requested name, and if that did not end up among the shown parts, it adds the character's own skin instead. AddSkinPart handles a missing skin by logging and skipping, as the header describes, so the bad request still produces a warning and the character is not left with a hole where a face should be.

I also want callers to be able to ask what is on display, and the request alone cannot answer that, because an early request may have fallen back and an own part may be missing from the skeleton. So AddSkinPart records the name in shownParts at the point where it merges the skin, and CombineSkins clears that record before each pass. GetShownPart returns the recorded name, or null when the part shows nothing.

Take a character whose names end up as body_1, head_1, face_1 and w_jian_1, all present in its skeleton, along with a w_jian_2. Under the present code, every call to CombineSkins merges body_1, head_1, face_1 and w_jian_1, and no public member leads to w_jian_2. With the change, SetPart(SkinPart.Weapon, "w_jian_2") finds the skin, stores it and recombines body_1, head_1, face_1 and w_jian_2. GetShownPart(SkinPart.Weapon) then returns "w_jian_2", and ResetPart(SkinPart.Weapon) brings w_jian_1 back.

With the same character, SetPart(SkinPart.Weapon, "w_jian_9") after Start returns false, and whichever weapon was showing stays. The same call before Start returns true, since there is nothing reliable to check against, and the build then warns about w_jian_9 and shows w_jian_1. SetPart(SkinPart.Weapon, null) combines only body_1, head_1 and face_1, without a warning, because leaving the part out is intended.

Recombining from scratch is the right way to apply a swap. Each pass starts with a fresh Skin, so attachments of the old weapon cannot linger, which they could if I added the new skin on top of the old one. CombineSkins then resets the slots to the setup pose and calls Update(0), which should put the current animation's state back over the reset slots without advancing time. I also keep the merge order of body, head, face, weapon, because a later skin can override an earlier one where both fill the same attachment.

I deliberately do not check that a skin suits the part it is given for. The prefixes look like a convention, but the weapon prefix w_jian_ may be only one of several kinds of weapon, and a strict check could reject legitimate art. A caller who passes a body skin as a weapon gets exactly that. Nor do I offer a way to change several parts in one call: each SetPart rebuilds once, which is acceptable for an occasional equipment change, and a full outfit chosen before Start costs only the single build that happens anyway.

For existing users nothing moves. With no requests stored, AddPart passes each own name straight to AddSkinPart, in the same order as now, and a missing skin takes the same path. CombineSkins stays public with the same signature and simply respects any choices that have been made. The new collections are private and so stay out of the inspector, and existing scenes and prefabs need no attention.

Tests should pin down the behaviour that is easy to break later: a swap after Start changes only its own part, an unknown name returns false and leaves GetShownPart unchanged, and null empties the part. They should also cover a choice made before Start appearing in the first build, an unknown early choice falling back to the character's own skin, and ResetAllParts restoring the original four. An untouched character should be compared as well, to show that the default build still merges the same skins.

@@ -3,7 +3,8 @@
  * The GameObject's name picks which skeletonDataAssets entry to load and which skin names to look
  * up. The skeleton is then reinitialized so its data matches that asset, and CombineSkins merges
  * whichever parts it finds and applies them. Parts missing from the skeleton data are logged and
- * skipped rather than failing.
+ * skipped rather than failing. Other scripts can swap, leave out or restore single parts with
+ * SetPart, ResetPart and ResetAllParts, even before Start has run.
  */
 using System.Collections.Generic;
 using Spine;
@@ -13,6 +14,17 @@
 public class CharacterSkinCombiner : MonoBehaviour
 {
     /// <summary>
+    /// The parts a character is put together from.
+    /// </summary>
+    public enum SkinPart
+    {
+        Body,
+        Head,
+        Face,
+        Weapon
+    }
+
+    /// <summary>
     /// Indexed by position in Start, so the first six name cases need at least six entries in this
     /// order.
     /// </summary>
@@ -25,6 +37,8 @@
     
     /// <summary>
     /// 皮肤部件名称
+    /// The character's own look, settled in Start. Choices made by other scripts are kept in
+    /// requestedParts, so these names stay available for a reset.
     /// </summary>
     private string bodySkinName = "body_";
     private string headSkinName = "head_";
@@ -40,6 +54,19 @@
     /// 用于存储组合后的皮肤
     /// </summary>
     private Skin combinedSkin;
+    /// <summary>
+    /// Skins asked for through SetPart. A part without an entry uses the character's own skin; a
+    /// null entry leaves the part out.
+    /// </summary>
+    private readonly Dictionary<SkinPart, string> requestedParts = new Dictionary<SkinPart, string>();
+    /// <summary>
+    /// Skins that were really merged by the last CombineSkins call.
+    /// </summary>
+    private readonly Dictionary<SkinPart, string> shownParts = new Dictionary<SkinPart, string>();
+    /// <summary>
+    /// True once Start has loaded the character's own skeleton, so skin names can be checked.
+    /// </summary>
+    private bool skeletonReady = false;
 
     void Start()
     {
@@ -109,13 +136,14 @@
         }
         // 初始化Skeleton确保数据已加载
         skeletonAnimation.Initialize(true);
+        skeletonReady = true;
 
         // 组合皮肤
         CombineSkins();
     }
     
     /// <summary>
-    /// Can be called again after the part names change; each call replaces combinedSkin with a
+    /// Runs in Start and again after every part change; each call replaces combinedSkin with a
     /// fresh skin instead of adding to the previous one.
     /// </summary>
     public void CombineSkins()
@@ -126,11 +154,13 @@
         // 创建一个新的皮肤来组合部件
         combinedSkin = new Skin("combined-character");
 
+        shownParts.Clear();
+
         // 逐个添加皮肤部件
-        AddSkinPart(skeletonData, bodySkinName);
-        AddSkinPart(skeletonData, headSkinName);
-        AddSkinPart(skeletonData, faceSkinName);
-        AddSkinPart(skeletonData, wuqiSkinName);
+        AddPart(skeletonData, SkinPart.Body, bodySkinName);
+        AddPart(skeletonData, SkinPart.Head, headSkinName);
+        AddPart(skeletonData, SkinPart.Face, faceSkinName);
+        AddPart(skeletonData, SkinPart.Weapon, wuqiSkinName);
 
         // 应用皮肤到Skeleton
         skeletonAnimation.Skeleton.SetSkin(combinedSkin);
@@ -141,13 +171,89 @@
         // 更新Skeleton形状以确保皮肤正确显示
         skeletonAnimation.Update(0);
     }
+
+    /// <summary>
+    /// Swaps one part for another skin of the same skeleton; null leaves the part out. Before
+    /// Start has run the choice is only remembered, and Start applies it.
+    /// </summary>
+    /// <returns>False if the skeleton has no such skin; the current look is then kept.</returns>
+    public bool SetPart(SkinPart kind, string skinName)
+    {
+        if (skeletonReady && skinName != null && skeletonAnimation.Skeleton.Data.FindSkin(skinName) == null)
+        {
+            Debug.LogWarning("Skin not found: " + skinName);
+            return false;
+        }
+        requestedParts[kind] = skinName;
+        ApplyPartChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one part the character's own skin again.
+    /// </summary>
+    public void ResetPart(SkinPart kind)
+    {
+        if (requestedParts.Remove(kind))
+        {
+            ApplyPartChange();
+        }
+    }
+
+    /// <summary>
+    /// Gives every part the character's own skin again.
+    /// </summary>
+    public void ResetAllParts()
+    {
+        requestedParts.Clear();
+        ApplyPartChange();
+    }
+
+    /// <summary>
+    /// Name of the skin a part shows right now, or null if it shows none.
+    /// </summary>
+    public string GetShownPart(SkinPart kind)
+    {
+        string skinName;
+        return shownParts.TryGetValue(kind, out skinName) ? skinName : null;
+    }
+
+    private void ApplyPartChange()
+    {
+        if (skeletonReady)
+        {
+            CombineSkins();
+        }
+    }
+
+    /// <summary>
+    /// Adds the requested skin of a part, or the character's own one if nothing was requested.
+    /// </summary>
+    private void AddPart(SkeletonData skeletonData, SkinPart kind, string ownSkinName)
+    {
+        string requested;
+        if (!requestedParts.TryGetValue(kind, out requested))
+        {
+            AddSkinPart(skeletonData, kind, ownSkinName);
+        }
+        else if (requested != null)
+        {
+            AddSkinPart(skeletonData, kind, requested);
+            // A choice made before Start could not be checked; if it is missing, fall back.
+            if (!shownParts.ContainsKey(kind))
+            {
+                AddSkinPart(skeletonData, kind, ownSkinName);
+            }
+        }
+    }
     
     /// <summary>
     /// 添加皮肤部件到组合皮肤中
     /// </summary>
     /// <param name="skeletonData">骨骼数据</param>
+    /// <param name="kind">部件类型</param>
     /// <param name="skinName">皮肤名称</param>
-    private void AddSkinPart(SkeletonData skeletonData, string skinName)
+    private void AddSkinPart(SkeletonData skeletonData, SkinPart kind, string skinName)
     {
         Skin part = skeletonData.FindSkin(skinName);
         // A null result means the name is not in this skeleton's data; that part is left out and
@@ -155,6 +261,7 @@
         if (part != null)
         {
             combinedSkin.AddSkin(part);
+            shownParts[kind] = skinName;
         }
         else
         {
